When a Mode record fails to load, ModeDC leaves almost nothing to diagnose it with. A primary-key load that does not match exactly one row just carries on. An unknown where filter quietly turns into a clause that matches nothing. An XML node with a missing child fails with a null reference that does not say which field is absent.

Please have each of these cases leave a message in the application's standard .NET trace output, with the key, count, filter value or missing names involved. Results, SQL text and exceptions must stay as they are.

There are three spots where this class knows something has gone wrong and keeps it to itself. LoadByPK sets iDataTableIndex to -1 unless m_TotalRows is 1, then calls FillProperties regardless. WhereFilterGet ends in a clause that can never be true. LoadFromXML reads InnerText straight off the child indexer, which returns null for an absent element. In each one the useful fact is at hand and gets lost, so whoever investigates has to rebuild it from data that may have changed since.

The load by key is the most ambiguous. Zero rows and several rows both end at -1, though they mean different things: a stale key in the first case, a query that is not restricted to the key in the second. Take LoadByPK(42) with no matching row. At present the index becomes -1 and nothing is said. With the message in place the index is still -1, and the trace reads "ModeDC.LoadByPK: expected 1 row for iMode_id 42 but found 0 (SelectFilter All)." I include SelectFilter because a custom select probably ignores the key, and then a count of several rows would be baffling without it.

The fallback in WhereFilterGet is a sound safety net, and I want to keep it: a filter nobody recognises should touch no rows. The trouble is that the outcome looks just like an honest empty result. If WhereFilter is cast from 99, the method returns " WHERE 0 = 1" today and will return the same text afterwards, but the trace will also say that WhereFilter 99 has no clause. I cast to int so that the message is explicitly numeric, since such a value has no enum name. The message appears each time the clause is built, so text that is built twice reports twice.

For XML, consider a node with iMode_id 7 that lacks sCompanyCode and dtInsert_dt. Now sModeCode is assigned, then the sCompanyCode line throws a null reference, and neither the key nor the second gap is mentioned. Afterwards the same line throws the same exception, but the trace already holds "ModeDC.LoadFromXML: iMode_id 7 lacks sCompanyCode, dtInsert_dt." Checking every name up front matters, because otherwise a person repairing the data finds the gaps one at a time.

I considered throwing a descriptive exception from LoadFromXML, and also treating missing elements as empty. Either would change what callers get: the first alters the exception type they may catch, the second loads incomplete records without complaint. The Mode class derives from ModeDC and inherits all of this, so I prefer to observe and leave control flow alone. The same goes for LoadByPK, where some callers may well use a miss as an existence test; that is why it is a warning and not an error. The XML case is an error, because an exception is certain to follow.

System.Diagnostics.Trace fits because it is in the framework, needs no setup from this class, and lets the host decide where messages go through its listeners. Its methods are only compiled in when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked, or the messages will be absent from a release build.

The XML check must not introduce failures of its own. It reads xmlData.Attributes["iMode_id"] just as the first assignment does, so a null node or a node without an attribute collection still ends in a null reference. A missing key attribute is shown as "(none)" and listed among the missing names. Elements that are present but empty are not reported, since they are not missing, although an empty isModeCheque or iConcurrency_id still fails in its conversion. The cost is a second list of field names that must grow whenever LoadFromXML does.

Tests can attach a listener and pin the behaviour down. A key with one row writes nothing; a key with none writes one warning holding the key and 0. An undefined filter still yields " WHERE 0 = 1" and one warning with its number. A complete node is silent, while a node lacking two children names both and still throws a NullReferenceException.

@@ -15,6 +15,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
   using System.Xml;
 
     public class ModeDC : ISCDDC
@@ -309,7 +310,14 @@
             if (m_TotalRows == 1)
                 iDataTableIndex = 0;
             else
+            {
                 iDataTableIndex = -1;
+
+                // Zero rows and several rows both give -1, so the traced count tells them apart.
+                // A custom select may not filter on the key, so SelectFilter is traced as well.
+                Trace.TraceWarning("ModeDC.LoadByPK: expected 1 row for iMode_id {0} but found {1} (SelectFilter {2}).",
+                    iPK, m_TotalRows, SelectFilter);
+            }
 
             FillProperties();
         }
@@ -532,6 +540,10 @@
 
             // Reached only for a filter value with no case above. " WHERE 0 = 1" matches no rows,
             // so the command reads or changes nothing.
+            // The number is traced because such a value has no enum name.
+            Trace.TraceWarning("ModeDC.WhereFilterGet: WhereFilter {0} has no clause, so no rows will match.",
+                (int)m_WhereFilter);
+
             return " WHERE 0 = 1";
         }
 
@@ -621,10 +633,12 @@
       /// <summary>
       /// Assigns through the setters, so empty or whitespace text for an optional field goes
       /// through FieldToNull. If a child element is missing, the indexer returns null and reading
-      /// InnerText throws.
+      /// InnerText throws. All missing names are traced before that happens.
       /// </summary>
       public void LoadFromXML(XmlNode xmlData)
       {
+        TraceMissingXML(xmlData);
+
         iMode_id = ConvertToInt32(xmlData.Attributes["iMode_id"].Value);
         sModeCode = xmlData["sModeCode"].InnerText;
         sCompanyCode = xmlData["sCompanyCode"].InnerText;
@@ -642,6 +656,34 @@
       }
 
       /// <summary>
+      /// Traces one error that lists everything LoadFromXML needs and the node lacks. It only
+      /// reports; LoadFromXML still throws on the first missing item. Keep the names in step with
+      /// LoadFromXML.
+      /// </summary>
+      private static void TraceMissingXML(XmlNode xmlData)
+      {
+        string[] arrNames = { "sModeCode", "sCompanyCode", "sModeType", "sModeDescription",
+            "sChartBank", "sChartCharges", "isModeCheque", "sInsert_id", "dtInsert_dt",
+            "sLastUpdate_id", "dtLastUpdate_dt", "iConcurrency_id" };
+        XmlAttribute xmlKey = xmlData.Attributes["iMode_id"];
+        string strMissing = "";
+
+        if (xmlKey == null)
+            strMissing = ", iMode_id";
+
+        foreach (string strName in arrNames)
+        {
+            if (xmlData[strName] == null)
+                strMissing += ", " + strName;
+        }
+
+        // Substring drops the leading ", " before the first name.
+        if (strMissing != "")
+            Trace.TraceError("ModeDC.LoadFromXML: iMode_id {0} lacks {1}.",
+                xmlKey == null ? "(none)" : xmlKey.Value, strMissing.Substring(2));
+      }
+
+      /// <summary>
       /// Returns one more than the largest stored key; a largest key of 7 gives 8.
       /// </summary>
       public int GetNewPrimaryKey()
